Simplify the single-run schedule code without changing what it does. Loading a saved schedule repeats the same steps for every attribute, and each default is stated twice: once as a starting value that is never used, and again when the attribute is missing. Someone changing the default time of day could easily alter the wrong one and see no effect. The next-run calculation and the saving code also carry needless intermediate variables and long qualified names. Each default should be stated once in code. Saved XML, loaded values, parse failures and next-run results must all stay as they are.

The weak spot is GetInstanceFromString. It declares sch, runMinute and runHour with DateTime.MinValue, 30 and 17, then overwrites all three whatever the XML holds. The defaults that really apply sit further down, in the branches that run when an attribute is null. Changing the 17 beside the declaration of runHour therefore does nothing, although it looks like the obvious place to change it.

Those branches also take a detour. When RunMinute is missing, the code builds a new XAttribute around the number 30, reads its text back and parses that text into an integer. The date does the same with DateTime.MinValue, formatting it with the invariant culture only to parse it again. The temporary attribute is never attached to the element, so its only purpose is to carry a value the code already has.

I want the two integers to share one small private helper that takes the element, the attribute name and a fallback. It returns the fallback when the attribute is absent and otherwise parses the value. The fallbacks become two named constants, so 17 and 30 each appear once in code. The existing comment that mentions 17:30 remains true. The date is read only once and needs a culture, so a conditional expression in place is enough; a generic reader taking a parsing delegate would be more machinery than three attributes deserve.

LINQ to XML offers explicit conversions from XAttribute to nullable types, and a cast followed by a null-coalescing operator would be shorter still. I am avoiding that because those conversions follow XML parsing rules, while the present code uses int.Parse and DateTime.Parse. The two can disagree about which texts they accept, and the date written here is in the invariant culture's general format, not the XML one. Keeping the same parse calls means that saved schedules go on loading exactly as they do now.

Take an element with no attributes, such as an empty Instance element. The scheduler that loads these schedules passes exactly that when its own XML has no Instance child, so this is a real input. Today the date becomes the text 01/01/0001 00:00:00 and parses back to DateTime.MinValue, while the minute and hour go through the texts 30 and 17 and come back as the same numbers. With the new lines the three values are DateTime.MinValue, 30 and 17 directly, and the constructor receives the same arguments in the same order.

Now take an element with Date="03/05/2024 00:00:00" and RunMinute="15" but no RunHour. Both forms give 5 March 2024, minute 15 and hour 17. An attribute that is present but empty is a different case: RunMinute="" reaches int.Parse today and throws a FormatException, and it must keep doing so. The helper therefore tests only for null, and its comment says that malformed text still fails. The reading order remains date, minute, hour, so an element with several bad values still fails on the same one first.

GetNextRun has a milder version of the same awkwardness. The variable ms starts at -1 purely so that the expired branch can return it, and it is later reused for the remaining wait by way of a TimeSpan local. Returning -1 directly in the expired branch agrees with the comment there, and the active path can return the TotalMilliseconds of the subtraction. For a run five seconds ahead of the clock, both forms give about 5000. The out parameters are assigned as before.

In GetStringFromInstance the three date attributes each spell out System.Globalization.CultureInfo.InvariantCulture. Importing the namespace shortens those lines and the remaining date parse. The element name, the attribute names, their order and the formatting calls must not move, because saved schedules depend on them. StartTime and EndTime are written here but not read back by the loader; that is a question of behaviour, so I am leaving it alone.

Nothing public changes: the Date field and the three method signatures stay, and both the constants and the helper are private. Tests should pin down the loader with no attributes, with each attribute missing in turn, with all three present, and with an empty RunMinute that throws. One more should compare the saved string for a fixed schedule with its exact expected text, and another should check that a past date yields -1, DateTime.MinValue and Expired.

@@ -4,18 +4,21 @@
  * moment has passed, and otherwise returns the milliseconds still to wait.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace GeneralLib.SchedulerUtil
 {
     public partial class OnceSchedule : ScheduleBase
     {
+        // Time of day used when the stored element has no RunHour or RunMinute.
+        private const int FallbackRunHour = 17;
+        private const int FallbackRunMinute = 30;
+
         public DateTime Date;
 
         public override double GetNextRun(out DateTime nextRun, out ScheduleStatus status)
         {
-            double ms = -1;
-
             status = ScheduleStatus.Active;
 
             // With Date at midnight, RunHour 9 and RunMinute 15, the run is at 09:15 on that day;
@@ -29,23 +32,19 @@
                 // schedule is never given a countdown.
                 nextRun = DateTime.MinValue;
                 status = ScheduleStatus.Expired;
-                return ms;
+                return -1;
             }
 
-            TimeSpan ts = nextRun - DateTime.Now;
-
-            ms = ts.TotalMilliseconds;
-
-            return ms;
+            return (nextRun - DateTime.Now).TotalMilliseconds;
         }
 
         public override string GetStringFromInstance()
         {
             XElement el = new XElement("OnceSchedule");
             el.Add(
-                    new XAttribute("StartTime", StartTime.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                    new XAttribute("EndTime", EndTime.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                    new XAttribute("Date", Date.Date.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    new XAttribute("StartTime", StartTime.ToString(CultureInfo.InvariantCulture)),
+                    new XAttribute("EndTime", EndTime.ToString(CultureInfo.InvariantCulture)),
+                    new XAttribute("Date", Date.Date.ToString(CultureInfo.InvariantCulture)),
                     new XAttribute("RunMinute", RunMinute),
                     new XAttribute("RunHour", RunHour)
                 );
@@ -57,26 +56,21 @@
             XElement el = XElement.Parse(xmlStr);
 
             // A missing Date becomes DateTime.MinValue, and a missing time of day becomes 17:30.
-            DateTime sch = DateTime.MinValue;
-            int runMinute = 30;
-            int runHour = 17;
-
             XAttribute attDate = el.Attribute("Date");
-            if (attDate == null)
-                attDate = new XAttribute("Date", DateTime.MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            sch = DateTime.Parse(attDate.Value, System.Globalization.CultureInfo.InvariantCulture);
-
-            XAttribute attMin = el.Attribute("RunMinute");
-            if (attMin == null)
-                attMin = new XAttribute("RunMinute", 30);
-            runMinute = int.Parse(attMin.Value);
-
-            XAttribute attHour = el.Attribute("RunHour");
-            if (attHour == null)
-                attHour = new XAttribute("RunHour", 17);
-            runHour = int.Parse(attHour.Value);
+            DateTime sch = attDate == null
+                ? DateTime.MinValue
+                : DateTime.Parse(attDate.Value, CultureInfo.InvariantCulture);
+            int runMinute = ReadIntAttribute(el, "RunMinute", FallbackRunMinute);
+            int runHour = ReadIntAttribute(el, "RunHour", FallbackRunHour);
 
             return new OnceSchedule(sch, runMinute, runHour);
         }
+
+        // The fallback covers only an absent attribute; empty or malformed text still throws.
+        private static int ReadIntAttribute(XElement el, string name, int fallback)
+        {
+            XAttribute att = el.Attribute(name);
+            return att == null ? fallback : int.Parse(att.Value);
+        }
     }
 }
